The MxPezzoIn window has a grid, but nothing can ever appear in it. `Fill` and `Empty` only write a debug trace, and there is no way to hand the form any rows. Callers should be able to pass `Fill` a collection of rows and see them in the grid, and `Empty` should clear them again. The caption should tell how many rows are listed. Because closing the window only hides it, rows supplied while it is hidden should cost no grid work until it is shown. Existing calls without arguments must keep working.

At present `Fill` and `Empty` contain nothing except a call to `TrcMethods.MethodStarting` inside `#if DEBUG`. In a release build both methods are therefore completely empty. The form declares a grid, `mxpezzo_ug`, and an `ArrayList` field, `_table`, but the field has no initial value and neither method touches it or the grid. The window can be opened, but it has no content to offer.

The missing piece is an entry point that accepts data. `Fill` takes no parameter, so a caller has no means of saying what should be listed. I want to keep the parameterless `Fill` because other code probably calls it already, and put an overload beside it that takes an `ICollection`. That is the least demanding type that an `ArrayList` can be built from, so arrays and most collections fit without conversion.

I considered exposing `_table` directly and letting callers add to it before calling `Fill`. That would let them change the list while the grid is bound to it. An `ArrayList` raises no change events, so the grid would go on assuming the old row count and could ask for an index that no longer exists. Instead, the form replaces `_table` as a whole. `Empty` assigns a new empty list rather than calling `Clear` on the bound one, and the new overload assigns a copy of what it receives. The comment on the field states this rule, because a later change could easily break it.

The copy has a second benefit. A caller may reuse or clear its own collection straight after calling `Fill`, and the form still shows the rows it was given. Only the list is copied, not the objects in it. A parameterless `Fill` therefore keeps a useful meaning: it reads the values of the held rows again, for a caller that has changed those objects in place.

The work on the grid goes into one private method, `UpdateGrid`, which `Empty` and `Fill` both call. It sets `DataSource` to null first and then to `_table` if there are rows. The null step matters for the parameterless `Fill`, where `_table` is the same object as before and assigning it again would probably be ignored. I leave `DataSource` at null for an empty list, because an empty `ArrayList` gives the grid no item type from which to derive columns. `BeginUpdate` and `EndUpdate` surround both assignments so that the user does not see the intermediate blank state, and `EndUpdate` sits in a `finally` block so that a failed binding cannot leave the grid frozen.

The form's life cycle affects the design as well. The `FormClosing` handler sets `e.Cancel` to true and `Visible` to false, so the same instance stays alive while it is hidden. If a caller fills it repeatedly in that state, binding every time is wasted effort. `UpdateGrid` therefore checks `Visible` first. When the form is hidden, it only sets `_stale` and returns. A new `VisibleChanged` handler calls `UpdateGrid` once the form is visible and `_stale` is true. The same event also fires when the form is being hidden, but then `Visible` is false and the handler does nothing.

Take a collection of three objects passed while the window is open. Under the present lines no such call exists, and the parameterless `Fill` leaves the grid blank and the caption at "MxPezzoIn". Under the new lines `_table` holds the three objects, the grid is bound to it, and the caption reads "MxPezzoIn (3)". A following `Empty` sets `DataSource` to null and puts the caption back to "MxPezzoIn".

Now take a hidden window that receives three rows and then five. Both calls replace `_table` and set `_stale`, and neither touches the grid. When the window is shown, the handler binds once, to the five rows, and the caption becomes "MxPezzoIn (5)". The list of three never reaches the grid at all.

The caption is built from `_title`, which the constructor reads from `Text` after `InitializeComponent` has run. This keeps the literal "MxPezzoIn" in one place, and it prevents the count from being appended to a caption that already has one. With no rows I show the plain title instead of a zero, so a form that nobody has given rows looks the same as it does today.

Callers that use only `Empty()` and the parameterless `Fill()` see no difference in the window. `_table` now starts as an empty list, so those calls lead at most to assigning null to `DataSource` and the same text to the caption. One point still has to be checked: with the form visible, both methods now touch controls, so they have to run on the user interface thread. That is probably the case already, but today's empty bodies would not reveal a violation.

I accept some limits. Each refill of the visible form rebinds the grid, so the active row and any column widths the user has changed are probably lost. If `Empty` is called while the form is hidden, the grid keeps its reference to the previous list until the form is next shown. The grid derives its columns from the public properties of the items, and with an `ArrayList` the first item probably decides them, so callers should pass rows of one type. A null collection makes the `ArrayList` constructor throw before `_table` is replaced, so the rows already held stay intact.

A test should show the form, fill it with three simple objects, and check the grid's row count and the caption. It should then call `Empty` and expect no rows and the plain title. A second case should fill the form while it is hidden, check that `DataSource` has not changed, show the form, and expect the latest rows. A third should change a property on a held object, call the parameterless `Fill`, and expect the new value in the cell. It is also worth clearing the caller's own collection after `Fill` and confirming that the form still lists its rows.

@@ -17,7 +17,12 @@
 		#region Fields
 		private System.ComponentModel.IContainer components;
 		private UltraGrid mxpezzo_ug;
-		private System.Collections.ArrayList _table;
+		// Rows to show. Always replaced as a whole, never changed while the grid is bound to it.
+		private System.Collections.ArrayList _table = new ArrayList();
+		// Caption without the row count.
+		private string _title;
+		// True when _table was set while the form was hidden and the grid does not show it yet.
+		private bool _stale;
 		#endregion
 
 		#region Methods
@@ -65,6 +70,7 @@
 			this.Text = "MxPezzoIn";
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MxPezzoInForm_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.MxPezzoInForm_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.mxpezzo_ug)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -73,6 +79,7 @@
 		public MxPezzoInForm()
 		{
 			InitializeComponent();
+			_title = Text;
 		}
 
 		//================================================================================
@@ -81,6 +88,8 @@
 #if DEBUG
 TrcMethods.MethodStarting( "MxPezzoInForm.Empty" );
 #endif
+			_table = new ArrayList();
+			UpdateGrid();
 		}
 
 		//================================================================================
@@ -89,6 +98,46 @@
 #if DEBUG
 TrcMethods.MethodStarting( "MxPezzoInForm.Fill" );
 #endif
+			// Reads the rows already held again.
+			UpdateGrid();
+		}
+
+		//================================================================================
+		public void Fill( ICollection pezzi )
+		{
+			// Copy the list, so that the caller may go on using its own collection.
+			_table = new ArrayList( pezzi );
+			Fill();
+		}
+
+		//================================================================================
+		private void UpdateGrid()
+		{
+			if( !Visible )
+			{
+				// Closing only hides the form: bind the rows when it is shown again.
+				_stale = true;
+				return;
+			}
+
+			mxpezzo_ug.BeginUpdate();
+			try
+			{
+				// An ArrayList raises no change events: release it first, so that
+				// the grid reads all the rows again even if the list is the same.
+				mxpezzo_ug.DataSource = null;
+				if( _table.Count > 0 )
+				{
+					mxpezzo_ug.DataSource = _table;
+				}
+			}
+			finally
+			{
+				mxpezzo_ug.EndUpdate();
+			}
+
+			Text = (_table.Count > 0) ? string.Format( "{0} ({1})", _title, _table.Count ) : _title;
+			_stale = false;
 		}
 
 		#endregion
@@ -100,6 +149,15 @@
 			e.Cancel = true;
 			Visible = false;
 		}
+
+		//================================================================================
+		private void MxPezzoInForm_VisibleChanged( object sender, System.EventArgs e )
+		{
+			if( Visible && _stale )
+			{
+				UpdateGrid();
+			}
+		}
 		#endregion
 	}
 	#endregion
